Only the first five stage flags do anything. level6 and level7 exist in the Inspector, but setting them stores nothing. theNPC5 and theNPC6 are assigned in the scene, yet they can never be the visible object. A stored "kola" value of 5 or 6 also leaves the display unchanged.

Setting level6 or level7 should store the next two stage numbers and show theNPC5 or theNPC6. This should work the same way as the existing five stages, including the highest-flag-wins rule and the one-visible-object guarantee.

level8 and level9 have no object of their own, so they should stay inert.

Update does two things each frame. First it walks the flags level1 through level5 and writes 0 through 4 to the PlayerPrefs key "kola". Each later write overrides the earlier one, so the highest set flag wins. Then it reads the key back and compares it against 0, 1, 2, 3 and 4 in five near-identical blocks. Each block turns one object on and the other six off.

The class declares nine flags and seven objects, but only five of each are wired. No branch checks level6, level7, level8 or level9. No block ever calls SetActive(true) on theNPC5 or theNPC6; they are only ever switched off. Those two objects can appear only if something else activates them, and the next matching block hides them again.

The cause is the shape of the code rather than a single wrong comparison. Every stage costs a ten-line block that names all seven objects by hand. Adding two more stages in the same style means two more such blocks. Each would repeat the same seven object names, and the next person has to check that exactly one line says true.

My plan has two parts. First, I extend the write side with level6 writing 5 and level7 writing 6. I place them after level5 so the top-to-bottom override still leaves the highest set flag in the key. Second, I replace the five display blocks with one read of "kola" and one small private method. That method puts the seven objects into an array in stage order and looks up the stored number as an index. Stages 0 through 6 then share one code path, and theNPC5 and theNPC6 are reachable without two more copies of the block.

I considered keeping the existing style and adding blocks for 5 and 6. That is the smallest change in thinking, but it grows the method further and keeps the exactly-one-visible rule spread over seven places. With an index, the rule lives in a single loop that turns off every object whose index differs from the stage.

I want the observable order of SetActive calls to stay as it is. In every current block, the chosen object is activated first. The others are then deactivated in index order: theNPC, theNPC1, and so on, skipping the chosen one. The new method keeps that exact order. It activates stages[stage] first, then loops i from 0 to the array length and deactivates every i that is not the stage. Any OnEnable or OnDisable handlers on these objects therefore see the same sequence as before.

Out-of-range values need care. Today, a stored number outside 0 to 4 matches no block and leaves all objects untouched. That includes 5 and 6, negative numbers, and anything large. The new method keeps that for everything outside 0 to 6: if stage is below zero or not below the array length, it returns before touching anything. An absent key still reads as 0 through GetInt's default, so a fresh install still shows theNPC.

level8 and level9 stay unwired. There are only seven objects, so stages 7 and 8 would have nothing to show. Making those flags write 7 or 8 would overwrite a valid stage with a number that then changes nothing. I leave them as they are and add a comment near their declarations saying so, so nobody assumes they are broken. Their public field names stay the same, so any values serialized in scenes keep loading.

Example one: level2 and level5 are both set. The old and new code both store 4 and show only theNPC4. The old code reached that through the fifth comparison block; the new code indexes stages[4]. Example two: only level7 is set. Today the key keeps whatever value it had before, perhaps 2 from an earlier session, so theNPC2 stays visible and level7 has no effect. With the change, 6 is written, stages[6] is theNPC6, it turns on, and the other six turn off.

A finer difference is that the current code calls GetInt five times in a row. If a handler fired by one of the SetActive calls rewrote "kola" mid-frame, a later block could also match in the same frame. The new code reads the key once and acts on that one value. I doubt anything relies on that re-reading, but it is worth keeping in mind when checking scripts on these objects.

The saved format does not change. The key is still "kola", and values 0 to 4 still mean the same stages, so saves from earlier sessions keep showing the same object. Values 5 and 6 are new meanings for numbers that did nothing before. The header comment, the range comment before the read, and the "exactly one of the seven" comment all need updating to say 0 through 6 and to describe the method rather than the blocks.

A test should pin down several cases. Each of level1 through level7 alone stores 0 through 6 and leaves exactly the matching object active. With several flags set, the highest one wins. A stored 7, or a negative value, leaves the active states as they were. An absent key shows theNPC. Ideally it should also record the call order to confirm the chosen object is enabled before the others are disabled.

@@ -1,6 +1,6 @@
 /*
- * Converts Inspector flags into a stage number saved under the PlayerPrefs key "kola", then
- * displays only the object for the stored number. On each frame Update writes the number for any
+ * Converts Inspector flags level1 to level7 into a stage number 0 to 6 saved under the PlayerPrefs
+ * key "kola", then displays only the object for the stored number. On each frame Update writes the number for any
  * set flag and reads the key back. A number stored before, including from an earlier session,
  * keeps controlling the display when no flag is set.
  */
@@ -15,9 +15,11 @@
     public bool level5;
     public bool level6;
     public bool level7;
+    // level8 and level9 have no object of their own, so they write no stage.
     public bool level8;
     public bool level9;
 
+    // One object per stage: theNPC shows stage 0, theNPC1 stage 1, up to theNPC6 for stage 6.
     public GameObject theNPC;
     public GameObject theNPC1;
     public GameObject theNPC2;
@@ -50,59 +52,36 @@
         {
             PlayerPrefs.SetInt("kola", 4);
         }
-        // Only stored values 0 through 4 choose an object, and an absent key reads as 0, which
-        // shows theNPC. Any other stored number matches no block and leaves the objects unchanged.
-        if (PlayerPrefs.GetInt("kola", 0) == 0)
+        if (level6 == true)
         {
-            // Each block that matches turns one object on and the remaining six off, so exactly
-            // one of the seven stays visible after a match.
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            PlayerPrefs.SetInt("kola", 5);
         }
-        if (PlayerPrefs.GetInt("kola", 0) == 1)
+        if (level7 == true)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            PlayerPrefs.SetInt("kola", 6);
         }
-        if (PlayerPrefs.GetInt("kola", 0) == 2)
+        // Only stored values 0 through 6 choose an object, and an absent key reads as 0, which
+        // shows theNPC. Any other stored number matches no object and leaves the objects unchanged.
+        ShowStage(PlayerPrefs.GetInt("kola", 0));
+    }
+
+    // Turns the object for the given stage on and the remaining six off, so exactly one of the
+    // seven stays visible after a match. The chosen object is switched on first, then the others
+    // are switched off in stage order. A stage outside the seven objects changes nothing.
+    void ShowStage(int stage)
+    {
+        GameObject[] stages = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4, theNPC5, theNPC6 };
+        if (stage < 0 || stage >= stages.Length)
         {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("kola", 0) == 3)
+        stages[stage].SetActive(true);
+        for (int i = 0; i < stages.Length; i++)
         {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("kola", 0) == 4)
-        {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            if (i != stage)
+            {
+                stages[i].SetActive(false);
+            }
         }
     }
 }
